An exported confirmation row holds only text, and the class itself says the number format is whatever the producer wrote. Two producers can therefore write the same fee or net asset value differently, for instance with a comma or a period depending on the machine's regional settings. A refund amount must always be negative, but only a comment says so.

Let producers supply fees, volumes, amounts, prices and net values as numbers and get one culture-independent text form, with the refund sign taken care of and missing values left empty. Directly assigned text, including the yield, must keep working unchanged, and the row must gain no new columns.

The class is a plain row of string properties, and its summary is frank about the consequence: all values are text, so the number format is whatever the producer wrote. Nothing in the row helps a producer agree with another producer. Whoever fills Charge or TargetNAV has to turn a decimal into text first, and every such place makes its own choice of culture, grouping and digits. The usual parameterless ToString follows the current culture, so the text depends on the machine that runs the export.

The refund field has a sharper form of the same gap. The comment on RollbackAmount says the amount must be negative whatever the direction of the trade, yet the property is an automatic string property that accepts anything. A producer that carries refunds as positive numbers has to remember to flip the sign, and one that already carries them as negative must not flip it twice. That rule belongs to this field, so the row is the natural place to apply it.

The most direct idea is to change the property types to decimal. I rule it out, because any code that assigns or reads strings stops compiling. Normalising text inside the existing setters is no better. Given "1,234" I cannot tell a grouped integer from a decimal comma, so a setter would have to guess, and it would also alter text that producers rely on today. The properties therefore stay exactly as they are, and numbers come in through a separate route.

That route could be a set of decimal properties next to the string ones, but this is an export row, and the exporter probably walks the public properties to find its columns. I would have to check that, and if it is so, each extra property becomes an extra column. Methods avoid the question, since property reflection and common serializers ignore them. So I want SetFees, SetConfirmedNumbers, SetRollbackAmount and SetTargetFundNumbers, each filling existing string properties.

I group the setters by what belongs together in a confirmation: the two fees, then the confirmed change, resulting volume and net value, then the price, net value and volume on the target fund side. The refund stands alone because it has its own sign rule. One method per field would work too, but it would repeat the same wrapper many times. The price of grouping is that several arguments of the same type sit side by side and can be swapped, so the parameter names and their comments have to be plain, and callers can use named arguments.

For the text itself I use the invariant culture and no format string. A decimal then prints with a period, without group separators, without an exponent, and with the scale it carries. I deliberately do not impose two or four decimals. Nothing in the row says how many digits a net value or a fee must have, and rounding silently inside an export row would be worse than leaving precision to the producer. So 1.50m gives "1.50" and 1.5m gives "1.5"; the separator and grouping become uniform, while the digits remain the caller's decision, and the class summary should say so.

Take a net value of 1.0525m on a machine set to German. Today a producer that assigns nav.ToString() to Nav stores "1,0525", while the same code under an English setting stores "1.0525". Passing 1.0525m through SetConfirmedNumbers stores "1.0525" on both. For the refund, a producer that today assigns the text "250.00" to RollbackAmount gets "250.00" kept, against the comment. SetRollbackAmount with 250.00m stores "-250.00", and with -250.00m it also stores "-250.00".

Not every row has every number. The comment on TargetFundPrice says there is a price for conversions by amount, which implies that other conversions lack one. Taking plain decimals would push producers to pass zero, and a zero price is a different statement from no price. So the parameters are nullable, and null puts null into the property, the same state an untouched property has. The consequence is that a grouped call overwrites all of its fields: calling SetFees with a null charge clears a Charge assigned earlier. That is predictable, but it deserves a word in the comment.

The sign rule needs care at its edges. I flip only values greater than zero, so negatives pass through and zero stays an ordinary "0" with no question of a signed zero. Null compared with zero is false for a nullable decimal, so a missing refund falls through to the formatter and remains null without a separate branch. Zero is not strictly negative, but there is no sign that would make it so, and refusing it would make the export fail over a harmless row.

I leave the yield, RaiseInterest, out of this. Nothing in the row states whether it is a percentage or a fraction, and offering a numeric entry would suggest that this is settled. Dates stay out as well, because choosing a date pattern would mean inventing a convention. The class summary has to change, though, since its claim that the format is always the producer's is no longer the full truth once numbers can be passed in.

A test should set the current culture to one with a decimal comma and check that 1234.50m comes out as "1234.50" from each numeric setter except SetRollbackAmount, which gives "-1234.50"; this also pins the lack of grouping and the kept trailing zero. It should cover refunds given as positive, negative, zero and null, and a target fund call with a null price and a real net value. Two last checks guard compatibility: text assigned directly, such as "1,234.5" to Charge, reads back untouched, and the type's public property list is the same as before.

@@ -1,8 +1,11 @@
+using System.Globalization;
+
 namespace BrariNex.BusinessLogic.TradeManager.Entity
 {
     /// <summary>
-    /// One exported confirmation row. All values are text, so the number format is whatever the
-    /// producer wrote.
+    /// One exported confirmation row. All values are text. Text assigned straight to a property is
+    /// kept as the producer wrote it; the Set methods write numbers in one form: a period as the
+    /// decimal separator, no grouping, and the digits of the value that was passed in.
     /// </summary>
     public class Trade_Ent_032DataExport
     {
@@ -19,6 +22,16 @@
         /// </summary>
         public string Charge { get; set; }
         /// <summary>
+        /// 以统一数字格式写入费用；传入 null 则清空对应字段
+        /// </summary>
+        /// <param name="changeFee">转换补差费</param>
+        /// <param name="charge">手续费</param>
+        public void SetFees(decimal? changeFee, decimal? charge)
+        {
+            ChangeFee = FormatNumber(changeFee);
+            Charge = FormatNumber(charge);
+        }
+        /// <summary>
         /// 转出至基金代码
         /// </summary>
         public string CodeOfTargetFund { get; set; }
@@ -30,6 +43,18 @@
         /// 变动后保有量
         /// </summary>
         public string ConfirmedVol { get; set; }
+        /// <summary>
+        /// 以统一数字格式写入确认数据；传入 null 则清空对应字段
+        /// </summary>
+        /// <param name="confirmedAmount">份额变动</param>
+        /// <param name="confirmedVol">变动后保有量</param>
+        /// <param name="nav">净值</param>
+        public void SetConfirmedNumbers(decimal? confirmedAmount, decimal? confirmedVol, decimal? nav)
+        {
+            ConfirmedAmount = FormatNumber(confirmedAmount);
+            ConfirmedVol = FormatNumber(confirmedVol);
+            Nav = FormatNumber(nav);
+        }
         /// <summary>
         /// 交易类型
         /// </summary>
@@ -75,6 +100,15 @@
         /// </summary>
         public string RollbackAmount { get; set; }
         /// <summary>
+        /// 以统一数字格式写入返款金额；正数自动转为负数，传入 null 则清空
+        /// </summary>
+        /// <param name="amount">返款金额，正负均可</param>
+        public void SetRollbackAmount(decimal? amount)
+        {
+            // 零保持为零，null 不满足比较条件，原样传递
+            RollbackAmount = FormatNumber(amount > 0m ? -amount : amount);
+        }
+        /// <summary>
         /// 转入基金代码
         /// </summary>
         public string TargetFundGroupCode { get; set; }
@@ -91,6 +125,18 @@
         /// </summary>
         public string TargetNAV { get; set; }
         /// <summary>
+        /// 以统一数字格式写入转入基金数据；传入 null 则清空对应字段
+        /// </summary>
+        /// <param name="price">转入基金价格，非金额转换时传 null</param>
+        /// <param name="nav">转换入基金净值</param>
+        /// <param name="cfmVol">转换后保有量</param>
+        public void SetTargetFundNumbers(decimal? price, decimal? nav, decimal? cfmVol)
+        {
+            TargetFundPrice = FormatNumber(price);
+            TargetNAV = FormatNumber(nav);
+            CfmVolOfTargetFund = FormatNumber(cfmVol);
+        }
+        /// <summary>
         /// 交易市场
         /// </summary>
         public string TradeMarket { get; set; }
@@ -102,5 +148,14 @@
         /// 确认编号
         /// </summary>
         public string ExecuteCfmNo { get; set; }
+        /// <summary>
+        /// 数字转文本：与区域设置无关，不分组，保留原有小数位数
+        /// </summary>
+        /// <param name="value">数值，可为 null</param>
+        /// <returns>文本；数值为 null 时返回 null</returns>
+        private static string FormatNumber(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
